Duplicating a piece and moving it up or down have no keyboard shortcuts of their own, so repeating them while arranging a list means going back to the menu or button each time. Make Ctrl+D duplicate, and Alt+Up and Alt+Down reorder, wherever those commands are handled.

The duplicate, move up and move down commands are each built from a display text, a command name and an owner type. With only those three arguments, a RoutedUICommand starts with an empty InputGestures collection, so WPF has no key to match against it. These are the actions someone is likely to repeat many times in a row, which makes them the ones worth a shortcut.

RoutedUICommand has a constructor that also takes an InputGestureCollection, and I use that. The alternative is a KeyBinding in each window, but then every place that handles the command has to repeat the keys, and they can drift apart. With the gesture on the command, any element that has a CommandBinding for it picks up the key, and a menu item with no gesture text of its own shows it beside the label. Texts, names and owner type stay as they are.

Today, pressing Ctrl+D inside an element that binds _PieceDuplicateRoutedCommand matches nothing on the command, and the key passes on. With the gesture, WPF finds the match and runs the command if its CanExecute allows it. Alt+Up does the same for _moveUpRoutedCommand. Modifiers have to match exactly, so Ctrl+Shift+D still does nothing here. I choose Alt rather than Ctrl for the arrows because WPF list controls already use Ctrl+Up and Ctrl+Down to move focus without changing the selection, and they would probably take the key first. I leave remove alone: a bare Delete key on a destructive action deserves its own decision.

A test should pin down that each of the three commands holds exactly one KeyGesture with the expected key and modifier, and that Text and Name are unchanged. It still has to be checked whether any window already assigns these keys to something else, since a binding nearer the focused element would win.

@@ -27,7 +27,12 @@
 
         private static readonly RoutedUICommand _PieceRemoveRoutedCommand = new RoutedUICommand("Remove", "PieceRemove", typeof(PieceCommands));
 
-        private static readonly RoutedUICommand _PieceDuplicateRoutedCommand = new RoutedUICommand("Duplicate", "PieceDuplicate", typeof(PieceCommands));
+        /// <summary>
+        /// The fourth argument holds the default keyboard gestures. They work wherever a
+        /// CommandBinding handles the command, and a menu item shows them beside its text.
+        /// </summary>
+        private static readonly RoutedUICommand _PieceDuplicateRoutedCommand = new RoutedUICommand("Duplicate", "PieceDuplicate", typeof(PieceCommands),
+            new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) });
 
         private static readonly RoutedUICommand _PieceGroupRoutedCommand = new RoutedUICommand("Group", "PieceGroup", typeof(PieceCommands));
 
@@ -39,9 +44,15 @@
         
         private static readonly RoutedUICommand _moveOutOfGroupRoutedCommand = new RoutedUICommand("MoveOutOfGroup", "PieceMoveOutOfGroup", typeof(PieceCommands));
 
-        private static readonly RoutedUICommand _moveUpRoutedCommand = new RoutedUICommand("MoveUp", "PieceMoveUp", typeof(PieceCommands));
+        /// <summary>
+        /// Moving uses Alt with the arrow keys, because list controls already use Ctrl with the
+        /// arrow keys to move the focus without changing the selection.
+        /// </summary>
+        private static readonly RoutedUICommand _moveUpRoutedCommand = new RoutedUICommand("MoveUp", "PieceMoveUp", typeof(PieceCommands),
+            new InputGestureCollection { new KeyGesture(Key.Up, ModifierKeys.Alt) });
         
-        private static readonly RoutedUICommand _moveDownRoutedCommand = new RoutedUICommand("MoveDown", "PieceMoveDown", typeof(PieceCommands));
+        private static readonly RoutedUICommand _moveDownRoutedCommand = new RoutedUICommand("MoveDown", "PieceMoveDown", typeof(PieceCommands),
+            new InputGestureCollection { new KeyGesture(Key.Down, ModifierKeys.Alt) });
 
         /// <summary>
         /// The getters hand back the same field instances, so bindings and handlers that compare
